A menu whose toggle button has no black background node fails to initialise: InitView throws at that sprite, and the red marker is never bound. The menu code already treats this background as optional, so its absence should leave only that field empty.

InitView chains GetComponent straight onto the result of FindChild for every sprite under m_Button_mainlistOpend. FindChild returns null when the path does not match, so a menu built without m_Sprite_bgblack throws a NullReferenceException on that lookup. The next statement, which binds m_Sprite_mainlistRed, never runs. MapEctypeMenu compares m_Sprite_bgblack with null before it switches the collider, so the consumer is written for a menu without this sprite, but the binding never lets that case through.

I keep the Transform in a local, check it, and take the component only when the node exists; otherwise the field becomes null. I considered giving the other lookups here the same tolerance, and decided against it. MapEctypeMenu reads m_Sprite_mainlistRed.enabled and hooks a click handler on m_Button_mainlistOpend with no null check, so a quiet null there would only move the failure away from its cause. Those nodes should keep failing at the lookup.

Take a toggle button that has m_Sprite_plus and m_Sprite_mainlistRed but no m_Sprite_bgblack. At present the plus sprite is bound, the background lookup throws, and m_Sprite_mainlistRed stays unassigned. With the check, m_Sprite_bgblack is null, InitView carries on, and m_Sprite_mainlistRed holds its sprite. For a toggle button with all three children, the same path yields the same component as before. The explicit null assignment matters if InitView runs again after the background node has gone, because the field then does not keep an old reference.

The class summary says that a missing parent stops every later lookup, which needs an exception for this node, so I state there which one is optional. A test should build the hierarchy without the background and assert that InitView returns, that m_Sprite_bgblack is null and that m_Sprite_mainlistRed is set. A second case should leave out m_Sprite_mainlistRed and expect the exception, so that the tolerance does not spread unnoticed.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Binds a menu's nodes: four entries under Buttonpos inside a panel, some with background and
 /// point sprites, and a toggle button under OpenStatus carrying plus, black background and red
-/// marker sprites. InitView resolves them in declaration order from the script's gameObject. A
-/// missing parent node makes the first path that needs it throw, which stops all the lookups after
-/// it.
+/// marker sprites. InitView resolves them in declaration order from the script's gameObject. The
+/// black background under the toggle button is optional: a menu without that node gets null in
+/// m_Sprite_bgblack and the red marker is still resolved. Any other missing node makes the first
+/// path that needs it throw, which stops all the lookups after it.
 /// </summary>
 public class UI_EctypeMenuUI : UIScriptInfo
 {
@@ -44,7 +45,14 @@
         // the same if the panel subtree is restructured.
         this.m_Button_mainlistOpend = this.gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend").gameObject;
         this.m_Sprite_plus = this.gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_plus").GetComponent<UISprite>();
-        this.m_Sprite_bgblack = this.gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_bgblack").GetComponent<UISprite>();
+        // The black background is the one node a menu may leave out: MapEctypeMenu tests the field
+        // for null before it touches the collider. FindChild returns null for an absent node, so
+        // the result is checked here, and the red marker below is looked up either way.
+        UnityEngine.Transform bgblack = this.gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_bgblack");
+        if (bgblack != null)
+            this.m_Sprite_bgblack = bgblack.GetComponent<UISprite>();
+        else
+            this.m_Sprite_bgblack = null;
         this.m_Sprite_mainlistRed = this.gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_mainlistRed").GetComponent<UISprite>();
     }
 }
